The pt-BR "por extenso" test packs four amounts, the zero check, the written-out date and the debt-confession message into one fact inside a single culture switch. The first failing assertion hides every check after it, and the test name says nothing about which routine broke. Each of these behaviours should be its own test, and each amount its own reported case, so a failure points at one routine and one input. Every existing expectation stays exactly as it is, and the thread culture must still be restored afterwards.

Today one fact called Valor_e_data_por_extenso_em_pt_BR saves the current thread culture, sets pt-BR, and runs every assertion inside a single try block. A finally block puts the culture back. The assertions cover very different things: ValorPorExtenso for three monetary amounts and one percentage, toExtenso refusing zero with ArgumentOutOfRangeException, DataPorExtensoComDiaSemana for 5 March 2024, and RetornarMensagemConfissaoDivida filling in placeholders with pt-BR number and date formats.

The trouble is how xUnit reports this. Assert.Equal throws on the first mismatch, so everything after it never runs. Take ValorPorExtenso(1, TipoValorExtenso.Monetario) returning something other than "UM REAL". The run then shows a single failure for the whole fact. Nobody learns whether the percentage wording, the zero guard, the date text or the message formatting still work. A date regression and a number regression also look alike from the outside, because they share one test name that speaks of "valor e data". The four amounts are the same call with different data, which is what a theory is for.

My plan is to split the fact along the lines of its own comments. The four ValorPorExtenso assertions become one theory, Valor_por_extenso_em_pt_BR, that takes the amount, the TipoValorExtenso and the expected text as InlineData rows. The zero check, the date and the confession message each get their own fact. The rows keep the exact inputs and expected strings. Only the "UM REAL" case is written as 1.0 instead of 1, because the parameter is a double and xUnit does not reliably widen an int argument. That is the same value the old call got through implicit conversion. The comment about whole millions and the singular cent stays above the row it explains.

The culture switch cannot simply be copied into five places, so it moves into one private helper, EmPtBR, that takes an Action. The helper holds the same save, set, try, finally sequence that exists today. It runs the check and always restores the saved culture. An assertion failure inside the lambda throws out of the Action, the finally block still runs, and xUnit gets the original exception. The explanatory comment about words and number formats depending on the thread culture goes with the helper, reworded so that it describes the helper and not "here".

I considered two other ways. One is to set pt-BR in the class constructor and restore it in Dispose, since xUnit builds a fresh instance for each test. That would silently change the culture for the document-mask and text-cleaning tests too, and they do not ask for it. The second is a separate fixture class, which is more structure than one small helper needs. The helper keeps the culture scoped to exactly the checks that need it, as today.

I also keep the unchanged assertion lines where they are. I write the zero, date and confession facts with a block lambda, EmPtBR(() => { ... }). The statements inside then sit at the same indentation as they do now inside the try block, and the comments and the long RetornarMensagemConfissaoDivida call stay untouched. The new tests only open and close around them. The helper itself goes after the last of these facts and before Limpa_e_quebra_textos.

Here is how one input behaves. With the new lines, ValorPorExtenso(2000000.01, Monetario) is its own theory row, so it is reported as Valor_por_extenso_em_pt_BR with valor 2000000.01 and the expected "DOIS MILHÕES DE REAIS E UM CENTAVO". If it fails, the 1234.56, 1.0 and 12.5 rows still run and report on their own. Under the present lines that failure would stop the fact before "UM REAL" and everything after it. A second example is a failure in DataPorExtensoComDiaSemana for new DateTime(2024, 3, 5). Today it also hides the confession-message check. After the split, Data_por_extenso_com_dia_da_semana_em_pt_BR fails alone and Mensagem_de_confissao_de_divida_em_pt_BR still passes or fails on its own.

A few details need care. The theory's signature uses TipoValorExtenso as a parameter type, so the enum must be public. The tests already use it from another assembly through the static import, so it probably is. toExtenso is reached the same way and stays wrapped in EmPtBR, as before, so the zero check still runs under pt-BR. The confession message still depends on pt-BR for "1.500,50" and "10/01/2024", which is exactly why it uses the helper. No expected string, input or exception type changes, so no check is loosened.

The theory should pin down that each amount is one independent case with its own expected text. The facts should pin down the zero guard, the capitalised weekday and month, and the placeholder formatting. The culture restore in the helper's finally keeps the pt-BR setting from leaking into the other tests in the class, whatever order xUnit runs them in.

@@ -24,31 +24,59 @@
             Assert.Equal("12345678000195", RemoverMascara("12.345.678/0001-95", TipoMascara.CNPJ));
         }
 
+        [Theory]
+        [InlineData(1234.56, TipoValorExtenso.Monetario, "UM MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS")]
+        // Whole millions take "DE REAIS", and one cent is singular.
+        [InlineData(2000000.01, TipoValorExtenso.Monetario, "DOIS MILHÕES DE REAIS E UM CENTAVO")]
+        [InlineData(1.0, TipoValorExtenso.Monetario, "UM REAL")]
+        [InlineData(12.5, TipoValorExtenso.Porcentagem, "DOZE VÍRGULA CINQUENTA PORCENTO")]
+        public void Valor_por_extenso_em_pt_BR(double valor, TipoValorExtenso tipo, string esperado)
+        {
+            EmPtBR(() => Assert.Equal(esperado, ValorPorExtenso(valor, tipo)));
+        }
+
         [Fact]
-        public void Valor_e_data_por_extenso_em_pt_BR()
+        public void Zero_nao_tem_valor_por_extenso()
         {
-            // Words and number formats depend on the thread culture, so pt-BR is forced here and
-            // restored afterwards.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            EmPtBR(() =>
             {
-                Assert.Equal("UM MIL E DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS",
-                    ValorPorExtenso(1234.56, TipoValorExtenso.Monetario));
-                // Whole millions take "DE REAIS", and one cent is singular.
-                Assert.Equal("DOIS MILHÕES DE REAIS E UM CENTAVO", ValorPorExtenso(2000000.01, TipoValorExtenso.Monetario));
-                Assert.Equal("UM REAL", ValorPorExtenso(1, TipoValorExtenso.Monetario));
-                Assert.Equal("DOZE VÍRGULA CINQUENTA PORCENTO", ValorPorExtenso(12.5, TipoValorExtenso.Porcentagem));
                 // The inner routine refuses zero with an argument exception.
                 Assert.Throws<ArgumentOutOfRangeException>(() => toExtenso(0, TipoValorExtenso.Monetario));
+            });
+        }
 
+        [Fact]
+        public void Data_por_extenso_com_dia_da_semana_em_pt_BR()
+        {
+            EmPtBR(() =>
+            {
                 // The weekday and the month start with capital letters.
                 Assert.Equal("Terça-Feira, dia 5 de Março de 2024", DataPorExtensoComDiaSemana(new DateTime(2024, 3, 5)));
+            });
+        }
+
+        [Fact]
+        public void Mensagem_de_confissao_de_divida_em_pt_BR()
+        {
+            EmPtBR(() =>
+            {
                 // Each placeholder is replaced in pt-BR format, 1500.5 becoming "1.500,50" and the
                 // date becoming dd/MM/yyyy; the unused arguments are left empty or zero.
                 Assert.Equal("Eu Ana devo 1.500,50 a Loja até 10/01/2024.", RetornarMensagemConfissaoDivida(
                     "Eu <Cliente> devo <Valor> a <Empresa> até <Vencimento>.", "Ana", "", "", "Loja", "", "",
                     0, 0, 0, 0, 0, 0, 1500.5m, null, new DateTime(2024, 1, 10)));
+            });
+        }
+
+        // Words and number formats depend on the thread culture, so pt-BR is forced while the
+        // check runs and the previous culture is restored afterwards, even when the check fails.
+        private static void EmPtBR(Action verificacao)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                verificacao();
             }
             finally
             {
